The row/column overload of `CsvData_Get(int mIndex, int mGyou, int mRetu, bool mTextReplace)` behaves differently from the tag-based lookups, and it can crash.

It accepts `mTextReplace` but never uses it, so callers get the raw cell text even when they ask for replacement. A row or column outside the table throws instead of returning an empty string. When the CSV is not loaded, it returns an empty string without the editor warning that `CsvData_GetLengthRow` prints.

Callers also have no way to ask how many columns a table has, so they cannot stay inside it.

Cell access should honour the replacement flag and treat out-of-range positions as "no data" rather than throwing.

Today the cell overload looks up `CsvNameList[mIndex]` and, if that name is in `CsvData`, returns `mStrTable[mGyou,mRetu]` directly. Otherwise it returns `string.Empty`. The fourth parameter, `mTextReplace`, defaults to true, just as it does on the tag-based overloads. Nothing in the body reads it. A caller who passes true, or relies on the default, therefore gets text that has never been through the project's replacement step. The tag lookups hand the same flag to `_GetTextData_Row`, so the two kinds of lookup disagree on the same data.

The second problem is the indexing itself. The table is a `string[,]`, and `mGyou` and `mRetu` go straight into it. Any row at or beyond `GetLength(0)`, any column at or beyond `GetLength(1)`, or any negative value throws an IndexOutOfRangeException. Every other read path in this class falls back to `string.Empty` when it finds nothing, so a loop that goes one row too far is the one case that breaks a screen.

Callers do have `CsvData_GetLengthRow` to bound rows. There is nothing for columns, so a caller reading across a row can only guess the width. I want a column-count method next to the row-count one. It should follow the same pattern: look up the name by index, return `GetLength(1)` when the table is loaded, and give the same editor-only "MISS" warning and 0 otherwise.

For the replacement I plan to call `MyLibCSV.CSVMethod._TextReplacement(mStr, "@")`. The class already uses exactly that call with "@" in `TextData_SetLabel`, so "@" is probably the marker the project's CSV text uses. It is the closest in-file match to what `_GetTextData_Row` does when its flag is set. I will only apply it when `mTextReplace` is true and the cell is not null or empty. Passing false still returns the cell exactly as stored. I do not want to route the cell read through `_GetTextData_Row`, because that function searches by tag, and this overload exists for positional access.

For the range check I compare both indices against the real dimensions, with `< 0` and `>= GetLength(n)`, and return `string.Empty` on failure. This matches the "no data" result the other paths already give. The early return comes before any indexing. Under `UNITY_EDITOR` it logs a warning in the same `this + " || ..."` style as the existing "MISS" message, naming the CSV and both indices, so a bad loop bound is still visible while developing. The branch for a table that is not loaded gets the same editor-only "MISS" warning that `CsvData_GetLengthRow` already prints. The return value there stays `string.Empty`.

Take a loaded table of 3 rows and 2 columns. Today, `CsvData_Get(0, 3, 1)` throws; afterwards it returns `string.Empty` and warns in the editor. `CsvData_Get(0, 1, 1)` on a cell containing "A@B" returns "A@B" today. Afterwards, with the default flag, it returns whatever `_TextReplacement("A@B", "@")` produces. With `mTextReplace` false it still returns "A@B". The new column method returns 2 for that table and 0 when the name is not loaded.

That default-flag case is the one visible change for existing callers: positional reads now come back replaced unless they pass false. This is the documented meaning of the parameter, and the tag-based getters already behave that way. The uses I know of call only the tag-based overloads (`CsvData_Get(0, "...", 1, true)`), so they are unaffected. An out-of-range `mIndex` into `CsvNameList` still throws as before; that is a separate issue and not part of this fix.

A test should load a small table and check several things. An in-range cell with the flag false comes back unchanged. The same cell with the flag true equals `_TextReplacement` of it. Row and column values of -1 and exactly `GetLength` return `string.Empty` without throwing. The column count matches the table width, and it is 0 for an unloaded name.

@@ -44,6 +44,24 @@
 		return 0;
 	}
 
+	// CsvNameList[mIndex] のCSVの列数を返す
+	public int CsvData_GetLengthColumn(int mIndex)
+	{
+		var mCsvName = CsvNameList [mIndex];
+
+		if(CsvData.ContainsKey(mCsvName))
+		{
+			var mStrTable = CsvData[mCsvName];
+			return mStrTable.GetLength(1);
+		}
+
+		#if UNITY_EDITOR
+		Debug.LogWarning (this + " || MISS [ " + mCsvName + " ]");
+		#endif
+
+		return 0;
+	}
+
 	// 引数Index = CsvNameListのLengthに対して与える
 	public string CsvData_Get(int mIndex, string mSearchTag, int mRetu = 1, bool mTextReplace = true)
 	{
@@ -59,6 +77,7 @@
 	}
 
 	// 引数Index = CsvNameListのLengthに対して与える
+	// mGyou / mRetu が範囲外の場合は string.Empty を返す
 	public string CsvData_Get(int mIndex, int mGyou, int mRetu = 1, bool mTextReplace = true)
 	{
 		var mCsvName = CsvNameList [mIndex];
@@ -66,8 +85,29 @@
 		if(CsvData.ContainsKey(mCsvName))
 		{
 			var mStrTable = CsvData[mCsvName];
-			return mStrTable[mGyou,mRetu];
-		}
+
+			if(mGyou < 0 || mGyou >= mStrTable.GetLength(0) || mRetu < 0 || mRetu >= mStrTable.GetLength(1))
+			{
+				#if UNITY_EDITOR
+				Debug.LogWarning (this + " || OUT OF RANGE [ " + mCsvName + " ] Gyou[ " + mGyou + " ] Retu[ " + mRetu + " ]");
+				#endif
+
+				return string.Empty;
+			}
+
+			var mStr = mStrTable[mGyou,mRetu];
+
+			if(mTextReplace && !string.IsNullOrEmpty(mStr))
+			{
+				mStr = MyLibCSV.CSVMethod._TextReplacement(mStr, "@");
+			}
+
+			return mStr;
+		}
+
+		#if UNITY_EDITOR
+		Debug.LogWarning (this + " || MISS [ " + mCsvName + " ]");
+		#endif
 
 		return string.Empty;
 	}
